The saved games list on the main page can end up with duplicated or stale rows. Selecting the saves item twice in quick succession can start a second load before the first one has finished, so every save can appear twice. Leaving the page and coming back while a deletion is still running can let a deleted save reappear. Entries from an older load can also appear next to the "Deleting" placeholder. The list should always show each stored save exactly once, and only the result of the most recent refresh. Otherwise users can load or delete the wrong row.

UpdateSavesList clears SavedGamesLB on the UI thread and then starts a worker thread. The worker reads all saves, sorts them newest first and posts one InsertSaveListItem call per save through Dispatcher.BeginInvoke. Only after those posts does the worker set LoadListUpdated to true. Panorama_SelectionChanged relies on that flag to avoid reloading. So there is a window while the database is being read when the flag is still false. Nothing ties a queued insert to the clear it was meant to follow.

The first failure comes from that window. Say there are saves A and B. The user lands on the saves item, swipes away and comes straight back before the first worker has queued anything. LoadListUpdated is still false, so a second UpdateSavesList runs: it clears an empty list and starts a second worker. Both workers queue A and B, and the list shows A, B, A, B. The flag is also written from the worker thread while the UI thread reads it, which is fragile on its own.

The second failure involves deletion. DeleteButton_Click clears the list, shows the placeholder and deletes on a worker, then calls UpdateSavesList when it finishes. If the page is loaded again during the deletion, the Loaded handler resets LoadListUpdated. Selecting the saves item then starts a load that may still read a save that is about to go. Its posted inserts can run after the final clear from the completion callback. The deleted save then shows up again, or shows up twice next to a fresh copy. For the same reason, inserts still queued from an earlier load can land beside the "Deleting" placeholder when the user deletes while a long list is still filling.

I want every list reset to invalidate whatever was queued before it. A counter that only the UI thread touches does this cleanly. I add a SavesListVersion field. UpdateSavesList raises it right after clearing and hands the new value to the worker. The delegate posted for each save is still an InsertSaveDelegate. It now checks whether that value is still current before calling InsertSaveListItem, and drops the item if not. DeleteButton_Click raises the counter when it clears the list for the placeholder, so a load in flight cannot add rows beside it. The counter is only read and written on the UI thread, because the check runs inside the dispatched delegate, so no locking is needed.

I also set LoadListUpdated to true on the UI thread at the start of UpdateSavesList instead of at the end of the worker. A second selection while a load is running then does nothing. The version check already covers that case, but this avoids pointless database reads and fixes the cross-thread write.

I considered cancelling the running worker instead, but a Thread gives no cooperative way to do that, and the worker would still need to know it had been superseded. I also considered locking around the list. The list can only be touched on the UI thread anyway, so a lock would only move the race, not remove it. The version number matches the dispatcher model the page already uses.

There is one behavioural edge. If GetSaves throws on the worker, the flag now stays true instead of false. An unhandled exception on a worker thread probably ends the app on this platform, so no working retry path is lost in practice. The Loaded handler still resets the flag on the next page load, and the delete completion still calls UpdateSavesList to reload from the database. Sorting, item layout and the placeholder text stay as they are. The comment on the flags and the comment inside UpdateSavesList have to be adjusted, since the flag now means "filled or being filled".

A test should pin down three cases. Two UpdateSavesList calls back to back with saves A and B must leave exactly A and B in the list, with no duplicates. A delete started while a load's inserts are still queued must leave only the placeholder until the completion reload. After the completion reload, only the remaining saves must be listed, each once.

@@ -36,10 +36,17 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// True once the matching list has been filled since the last page load;
-        /// Panorama_SelectionChanged reloads a list only while its flag is false.
+        /// True once the matching list has been filled since the last page load, or for the
+        /// saves list once its load has started; Panorama_SelectionChanged reloads a list only
+        /// while its flag is false.
         /// </summary>
         bool LoadListUpdated, RecordsListUpdated;
+
+        /// <summary>
+        /// Raised on the UI thread every time the saves list is cleared; items queued by a loader
+        /// thread are added only while the number they were queued with is still current.
+        /// </summary>
+        int SavesListVersion;
 
         /// <summary>
         /// Lets the saves loader thread pass one SaveInfo to InsertSaveListItem through
@@ -131,8 +138,13 @@
         {
 
             // Cleared on the UI thread before the worker starts, so items queued by the worker
-            // land in an empty list.
+            // land in an empty list; the new version makes any older load's items stale.
             SavedGamesLB.Items.Clear();
+            int version = ++SavesListVersion;
+
+            // Marked here on the UI thread so selecting the item again while the worker is still
+            // reading does not start a second load.
+            LoadListUpdated = true;
 
             Thread SaveListLoader = new Thread(() =>
                 {
@@ -143,11 +155,13 @@
                     // ListBox items may only be touched on the UI thread, so each save is queued
                     // to InsertSaveListItem instead of being added here.
                     for (int i = 0; i < Fsaves.Count; i++)
-                        Dispatcher.BeginInvoke(new InsertSaveDelegate(InsertSaveListItem), Fsaves[i]);
-
-                    // Set as soon as the inserts are queued, which may be before they have all run
-                    // on the UI thread.
-                    LoadListUpdated = true;
+                        Dispatcher.BeginInvoke(new InsertSaveDelegate(si =>
+                        {
+                            // A later clear has made this load stale; dropping its items keeps
+                            // the list free of duplicates and of saves deleted meanwhile.
+                            if (version == SavesListVersion)
+                                InsertSaveListItem(si);
+                        }), Fsaves[i]);
                 });
             SaveListLoader.Start();
         }
@@ -240,6 +254,9 @@
             List<SavedGameItem> items = SavedGamesLB.SelectedItems.OfType<SavedGameItem>().ToList();
 
             SavedGamesLB.Items.Clear();
+            // Items still queued by an earlier load belong to the old list and must not appear
+            // beside the placeholder.
+            SavesListVersion++;
              // A single "Deleting" placeholder occupies the list while the worker runs.
              ListBoxItem lbit = new ListBoxItem();
             Grid g = new Grid();
